Every hardware question about a controller is its own yes-or-no call today. Code that needs a gyroscope and a touchpad together, or any kind of rumble motor, has to chain calls, and nothing tells it which part is absent. I want callers to be able to ask about several physical parts at once: which are present, whether all or any of a given set are there, and which of a set are missing. A multicolor LED should count as a part like the others. The existing checks must keep giving the answers they give now.

Apart from the two that look only at Type, the present checks each mask one bit of Properties and pass the result to Convert.ToBoolean. IsGyroscopePresent masks 0x10, IsTouchpadPresent masks 0x20, and IsTriggerRumbleMotorPresent masks 0x400. Each is clear on its own, but the information stops at a single bool. As soon as a caller cares about a combination, it has to write the combination itself out of several method names.

That is tolerable for two parts and awkward beyond that. The worse gap is the negative answer: if a chain of three checks joined with a logical and comes out false, the caller knows only that something is absent. To say what, it has to repeat the checks one by one. The data to answer properly already sits in a single field, so the lack is in the questions on offer, not in what the controller reports.

I need a way to name a set of parts. Passing a raw mask such as 0x30 would work mechanically, but it would push the bit numbers out to callers, and the current method names exist precisely to hide them. A flags enum with readable members fits better. If each member's value is the very bit that Properties uses, converting from the field is one mask and one cast, with no translation table to maintain.

An alternative suggested by the existing style is more single-purpose predicates, such as one for any rumble motor and one for both motion sensors. I decide against it because each new combination would need another method, and none of them would say what is missing. Four general questions over a set cover all those cases: get the present parts, test for all, test for any, and list the missing ones.

The next choice is what counts as a part. I take analog triggers, accelerometer, gyroscope, touchpad, the two rumble motor bits, adaptive triggers and the LED. These describe things built into the device. A connection bit such as the one behind IsBluetoothConnection answers a different question, and IsControllerAccurateRumbleSupported reads like a way of driving motors, not a motor. Mixing those in would make a phrase like "missing parts" misleading.

The LED needs some thought because IsMonochromeLed is inverted: it returns true when 0x800 is clear. If I put a monochrome member in the set, it would be the only one whose presence means a clear bit, and the simple mask would be wrong for it. So the member is MulticolorLed, present when 0x800 is set. IsMonochromeLed keeps its negation and its meaning, and the new member carries a comment that ties the two together.

With the bits named in the enum, leaving the same literals in the single checks would give two places that can drift apart. I therefore have the eight matching predicates mask with the enum members. The values are the same ones: 1, 0x400, 0x200, 0x10000, 8, 0x10, 0x20 and 0x800. Convert.ToBoolean stays around each, so any nonzero masked value still becomes true, and no caller has to change a call.

Types deserve a check. The enum has uint as its underlying type and the predicates cast the member to uint before masking. Properties is some integral field, since it is already masked with integer literals, and probably a 32-bit unsigned one. Should it be signed instead, the operands would be promoted to long, which Convert.ToBoolean also accepts, and the cast back to the enum still fits because the mask is at most 0x10E39. So I do not have to depend on the exact declaration.

Take Properties = 0x21, the example in the comment beside IsAnalogTriggersPresent. Today IsAnalogTriggersPresent gives true, IsTouchpadPresent gives true and IsGyroscopePresent gives false, as three separate calls. After the change those three answers are identical, and GetHardwareParts returns AnalogTriggers combined with Touchpad. Asking for Gyroscope and Touchpad together, which is 0x30, makes GetMissingHardwareParts return Gyroscope, so HasAllHardwareParts is false while HasAnyHardwarePart is true.

For the LED, take Properties = 0. IsMonochromeLed gives true now and still does, GetHardwareParts gives None, and asking for MulticolorLed reports it as missing. With Properties = 0x800 the predicate gives false before and after, and the part shows up as present. So the inverted predicate and the positive member stay each other's opposites for both states of the bit.

The empty set has to behave predictably. Asking for all of None is true, because nothing is missing, and asking for any of None is false, because nothing matches. That is the usual reading of all and any, and it falls out of the expressions without special cases. I still want it written down in the comments, since a caller that builds its set dynamically could end up passing None.

Another edge is a required value with a bit outside the defined parts, made by casting a number. GetHardwareParts masks with All before converting, so an unrelated bit such as 0x100 never appears among the present parts, even when Properties has it set. Such a bit is therefore always reported as missing. I prefer that to dropping it silently: the caller asked for something this set cannot confirm, and the failed check makes that noticeable.

HasAllHardwareParts is written in terms of GetMissingHardwareParts, so the yes-or-no answer and the explanation cannot disagree. HasAnyHardwarePart works on the result of GetHardwareParts for the same reason. The summary at the top of the source also has to change: it says that all methods beyond the two Type checks mask one bit, which stops being true once some of them look at several. I reword that sentence and describe the new group there.

Tests should pin each of the eight predicates against its literal bit, so that a later slip in an enum value is caught, and should check that GetHardwareParts returns the single matching member for each bit. Beyond that I would cover 0x21 against the 0x30 request, both LED states, None for the all and any questions, and a connection bit alone giving None. A field with every bit set should return exactly All.

@@ -1,8 +1,10 @@
 /*
  * Reads capability and state flags from a REWASD_CONTROLLER_INFO. Two methods pass the controller
- * Type to UtilsCommon checks. The rest mask one bit of the Properties field and turn any nonzero
+ * Type to UtilsCommon checks. Most others mask one bit of the Properties field and turn any nonzero
  * result into true through Convert.ToBoolean. IsMonochromeLed inverts its bit, and
  * IsControllerPhysicalOutputAndDebug needs both a bit and a Type check to be true.
+ * The last four methods answer for several physical parts at once. They use the
+ * ControllerHardwareParts values, which are the same Properties bits that the single checks mask.
  */
 using System;
 using BelsaZo;
@@ -10,6 +12,29 @@
 
 namespace XBEliteWPF.Utils.Extensions;
 
+/// <summary>
+/// Physical parts that a controller can report. Each value is the Properties bit of that part, so
+/// the numbers must match the field. Connection, mode and state bits are left out on purpose.
+/// </summary>
+[Flags]
+public enum ControllerHardwareParts : uint
+{
+	None = 0u,
+	AnalogTriggers = 1u,
+	Accelerometer = 8u,
+	Gyroscope = 0x10u,
+	Touchpad = 0x20u,
+	MotorRumbleMotor = 0x200u,
+	TriggerRumbleMotor = 0x400u,
+	/// <summary>
+	/// The opposite of IsMonochromeLed: present when the bit is set.
+	/// </summary>
+	MulticolorLed = 0x800u,
+	AdaptiveTriggers = 0x10000u,
+	All = AnalogTriggers | Accelerometer | Gyroscope | Touchpad | MotorRumbleMotor
+		| TriggerRumbleMotor | MulticolorLed | AdaptiveTriggers
+}
+
 public static class REWASD_CONTROLLER_INFO_Extensions
 {
 	/// <summary>
@@ -29,17 +54,17 @@
 	{
 		// Convert.ToBoolean on the masked value works as a nonzero test. With Properties = 0x21,
 		// mask 1 leaves 1 and gives true, while mask 2 leaves 0 and gives false.
-		return Convert.ToBoolean(instance.Properties & 1);
+		return Convert.ToBoolean(instance.Properties & (uint)ControllerHardwareParts.AnalogTriggers);
 	}
 
 	public static bool IsTriggerRumbleMotorPresent(this REWASD_CONTROLLER_INFO instance)
 	{
-		return Convert.ToBoolean(instance.Properties & 0x400);
+		return Convert.ToBoolean(instance.Properties & (uint)ControllerHardwareParts.TriggerRumbleMotor);
 	}
 
 	public static bool IsMotorRumbleMotorPresent(this REWASD_CONTROLLER_INFO instance)
 	{
-		return Convert.ToBoolean(instance.Properties & 0x200);
+		return Convert.ToBoolean(instance.Properties & (uint)ControllerHardwareParts.MotorRumbleMotor);
 	}
 
 	public static bool IsControllerAccurateRumbleSupported(this REWASD_CONTROLLER_INFO instance)
@@ -51,22 +76,22 @@
 
 	public static bool IsAdaptiveTriggersPresent(this REWASD_CONTROLLER_INFO instance)
 	{
-		return Convert.ToBoolean(instance.Properties & 0x10000);
+		return Convert.ToBoolean(instance.Properties & (uint)ControllerHardwareParts.AdaptiveTriggers);
 	}
 
 	public static bool IsAccelerometerPresent(this REWASD_CONTROLLER_INFO instance)
 	{
-		return Convert.ToBoolean(instance.Properties & 8);
+		return Convert.ToBoolean(instance.Properties & (uint)ControllerHardwareParts.Accelerometer);
 	}
 
 	public static bool IsGyroscopePresent(this REWASD_CONTROLLER_INFO instance)
 	{
-		return Convert.ToBoolean(instance.Properties & 0x10);
+		return Convert.ToBoolean(instance.Properties & (uint)ControllerHardwareParts.Gyroscope);
 	}
 
 	public static bool IsTouchpadPresent(this REWASD_CONTROLLER_INFO instance)
 	{
-		return Convert.ToBoolean(instance.Properties & 0x20);
+		return Convert.ToBoolean(instance.Properties & (uint)ControllerHardwareParts.Touchpad);
 	}
 
 	public static bool IsBluetoothConnection(this REWASD_CONTROLLER_INFO instance)
@@ -110,7 +135,7 @@
 	/// </summary>
 	public static bool IsMonochromeLed(this REWASD_CONTROLLER_INFO instance)
 	{
-		return !Convert.ToBoolean(instance.Properties & 0x800);
+		return !Convert.ToBoolean(instance.Properties & (uint)ControllerHardwareParts.MulticolorLed);
 	}
 
 	public static bool IsControllerPropertyChatpad(this REWASD_CONTROLLER_INFO instance)
@@ -170,4 +195,38 @@
 	{
 		return Convert.ToBoolean(instance.Properties & 0x200000);
 	}
+
+	/// <summary>
+	/// Returns every physical part the controller reports. Properties bits that are not parts are
+	/// masked away, so Properties = 0x121 gives AnalogTriggers and Touchpad only.
+	/// </summary>
+	public static ControllerHardwareParts GetHardwareParts(this REWASD_CONTROLLER_INFO instance)
+	{
+		return (ControllerHardwareParts)(instance.Properties & (uint)ControllerHardwareParts.All);
+	}
+
+	/// <summary>
+	/// Returns the required parts that the controller lacks, or None if it has them all. A bit that
+	/// is not a defined part always counts as missing.
+	/// </summary>
+	public static ControllerHardwareParts GetMissingHardwareParts(this REWASD_CONTROLLER_INFO instance, ControllerHardwareParts required)
+	{
+		return required & ~instance.GetHardwareParts();
+	}
+
+	/// <summary>
+	/// True if no required part is missing. Requiring None gives true.
+	/// </summary>
+	public static bool HasAllHardwareParts(this REWASD_CONTROLLER_INFO instance, ControllerHardwareParts required)
+	{
+		return instance.GetMissingHardwareParts(required) == ControllerHardwareParts.None;
+	}
+
+	/// <summary>
+	/// True if at least one of the given parts is present. Passing None gives false.
+	/// </summary>
+	public static bool HasAnyHardwarePart(this REWASD_CONTROLLER_INFO instance, ControllerHardwareParts parts)
+	{
+		return (instance.GetHardwareParts() & parts) != ControllerHardwareParts.None;
+	}
 }
